Reading back the spreadsheet path of a design file gives an empty string in two quite different situations: when the link tree holds no usable spreadsheet link, and when a link is stored but its file name cannot be resolved, for instance because the workbook was probably moved. A caller cannot tell whether to offer creating a link or repairing one. Callers should be able to learn which of the two applies, and still get the path when it resolves. Existing callers that only ask for the path must get exactly what they get today.

GetExcelFilePath starts with an empty path and hands that same empty string back from nearly every exit. If the project tree is not found, if the tree cannot be read, if there is no root, if the leaf carries no ExcelSheetLink or if that link has no file link, the caller gets "". If all of those succeed and ResolveFileName reports a non-zero status, the path is reset to "" and the caller gets the same thing again.

Those two groups mean different things to whoever calls this. In the first there is nothing to work with, and the sensible next step is to create a link. In the second the design file does remember a spreadsheet, but the stored name no longer leads anywhere, and the sensible next step is to ask the user where the workbook went. The method knows the difference at the moment it reads resolveStatus, and then throws it away.

I want to expose that knowledge as a result with three values: NotLinked, Unresolved and Resolved. A new static method, GetExcelLinkState, returns it and hands the path out through an out parameter. One call therefore answers both questions, and a caller does not have to ask for the state and then walk the tree a second time for the path.

A boolean saying whether a link exists would be smaller, but it has to be combined with a test for an empty path to recover the three cases, and every caller would repeat that combination. Returning null for one case and "" for the other from GetExcelFilePath is smaller still, but it changes what present callers receive and could break any that compare with "". An enum states the cases by name and leaves the old contract alone.

The reading logic should exist once. I move the body of GetExcelFilePath into GetExcelLinkState, and GetExcelFilePath becomes a thin call that discards the state and returns the path. Every exit that gives "" today still leaves path at "", because it is assigned at the top of the new method and reset when resolving fails. On success, the string from ResolveFileName passes through untouched, so the older method's results do not move.

Take a design file with no project tree called "Vars". Today GetExcelFilePath("Vars", file) finds a null treeSpec and returns "". With the new code it still returns "", while GetExcelLinkState gives NotLinked with path "". Now take a "Vars" tree whose leaf points at a workbook for which ResolveFileName sets m_status to 1. Today that also returns "", indistinguishable from the first case. The new method gives Unresolved with path "", and GetExcelFilePath still returns "". If the status is 0 and the name comes back as "C:\data\sizes.xlsx", the state is Resolved and both methods deliver that path.

The in-between cases need a decision. A tree that is found but cannot be read, or a leaf whose link is not an ExcelSheetLink, is not strictly the absence of a link. From the caller's side, though, there is no spreadsheet link that can be used, so I count these as NotLinked and say so in the comment on that value. Splitting them into a fourth state would describe internals that a caller can probably do little about. Unresolved is kept strictly for the case where a file link was reached and the resolve status is non-zero.

I keep the meaning of Resolved modest as well. It says that ResolveFileName reported success, nothing more; I do not add a check on disk, because the moniker is already the authority the method relies on and a second opinion could disagree with the path that GetExcelFilePath returns. NotLinked is the first value, so an uninitialised variable of the type reads as having no link, which is the safe default.

The enum sits inside DgnLinkManagerHandler and not beside it. The class lives in the Bentley.DgnPlatformNET namespace, which the platform library itself appears to use, and a nested type avoids adding another name there. The opening comment of the file also has to change: it credits GetExcelFilePath with reading the leaf and says failures end in false or an empty path, which is no longer the full story once a state can report them too.

A test should pin down all three states with their paths: a tree name that was never created, a link to a workbook that resolves, and a link whose name does not resolve. In each case it should also check that GetExcelFilePath returns the same string as the out parameter, since that equality is what protects existing callers. A leaf holding some other kind of link is worth a fourth case, expecting NotLinked and "". These need a real design file and the platform session, so they are probably integration tests.

@@ -1,10 +1,11 @@
 /*
  * Keeps a link from a design file to a spreadsheet inside a project link tree named by the caller,
  * under a single root leaf named "VariablesSheet". CreateExcelFileLink finds or builds that leaf,
- * points its file link at the spreadsheet and writes the tree back. GetExcelFilePath reads the
- * same leaf and resolves the stored file name, and DeleteExcelFilePath removes the whole tree. The
- * first two share FindOrCreateChild. Failures reported by these calls end in false or an empty
- * path.
+ * points its file link at the spreadsheet and writes the tree back. GetExcelLinkState reads the
+ * same leaf, resolves the stored file name and tells a missing link from one whose file name does
+ * not resolve; GetExcelFilePath returns only the path. DeleteExcelFilePath removes the whole tree.
+ * Creating and reading share FindOrCreateChild. Failures reported by these calls end in false, an
+ * empty path or a state other than Resolved.
  */
 using System.Linq;
 
@@ -13,6 +14,26 @@
     // DgnLinkManagerHandler class that handles few of the DgnLinkManageer functionalities for storing, retrieveing(filepath) and deleting the original excel file.
     public class DgnLinkManagerHandler
     {
+        /// <summary>
+        /// Tells what is known about the spreadsheet link stored in a link tree.
+        /// </summary>
+        public enum ExcelLinkState
+        {
+            /// <summary>
+            /// No usable spreadsheet link: the tree or the link is missing, cannot be read or is of
+            /// another kind.
+            /// </summary>
+            NotLinked,
+            /// <summary>
+            /// A spreadsheet link is stored, but its file name does not resolve.
+            /// </summary>
+            Unresolved,
+            /// <summary>
+            /// A spreadsheet link is stored and its file name resolves.
+            /// </summary>
+            Resolved
+        }
+
         /// <summary>
         /// The constructor is private, so the class is used only through its static methods.
         /// </summary>
@@ -122,23 +143,34 @@
 /// </summary>
 public static string GetExcelFilePath(string linkTreeName, DgnFile file)
 {
-    string path = "";
+    string path;
+    // The state is dropped here: a missing link and an unresolved one both give an empty path.
+    DgnLinkManagerHandler.GetExcelLinkState(linkTreeName, file, out path);
+    return path;
+}
+/// <summary>
+/// Tells whether a spreadsheet link is stored and whether its file name resolves. The path is
+/// empty unless the state is Resolved.
+/// </summary>
+public static ExcelLinkState GetExcelLinkState(string linkTreeName, DgnFile file, out string path)
+{
+    path = "";
     DgnLinkTreeSpec treeSpec = DgnLinkManager.FindProjectTree(linkTreeName, file.GetDocument());
     if (null == treeSpec)
     {
-        return path;
+        return ExcelLinkState.NotLinked;
     }
 
     DgnLinkTree linkTree = DgnLinkManager.ReadLinkTree(treeSpec, true);
     if (null == linkTree)
     {
-        return path;
+        return ExcelLinkState.NotLinked;
     }
 
     DgnLinkTreeBranch root = linkTree.GetRoot();
     if (null == root)
     {
-        return path;
+        return ExcelLinkState.NotLinked;
     }
     bool childFound = false;
     // A leaf made here when none exists is never attached, and childFound stays false, so the path
@@ -150,13 +182,13 @@
         ExcelSheetLink sheetLink;
         if (null == (sheetLink = child.GetLink() as ExcelSheetLink))
         {
-            return path;
+            return ExcelLinkState.NotLinked;
         }
 
         DgnFileLink fileLink = sheetLink.GetFileLink();
         if (null == fileLink)
         {
-            return path;
+            return ExcelLinkState.NotLinked;
         }
 
         StatusInt resolveStatus = new StatusInt();
@@ -165,11 +197,12 @@
         if (resolveStatus.m_status != 0)
         {
             path = "";
-        }
-
-        return path;
-    }
-    return path;
+            return ExcelLinkState.Unresolved;
+        }
+
+        return ExcelLinkState.Resolved;
+    }
+    return ExcelLinkState.NotLinked;
 }
 /// <summary>
 /// Deletes the project tree that defines the links with the excel worksheet.
